The Save to PC tests leave gaps in what they pin down. The overwrite question is only ever answered with No, so nothing checks that Yes really replaces the existing file. Every memo test selects all rows, so nothing shows that unselected recordings stay on the phone. SpeakEasy export is only checked for one category at a time. The same file-counting expression is also written out in every test. The suite should cover these cases so that a regression in overwriting, selection or category folders fails a test instead of slipping through.

The tests drive Save to PC the way a user would. They build a phone with `TestPhone`, select rows in a list, and press `btnExport`. The `Export` helper runs an `Answerer` that first fills in the folder dialog, then presses a given answer once, and otherwise presses OK. Each test then checks the export folder: which files exist, under which subfolder and name, and with which bytes.

Three real scenarios are covered now. The first test exports all three memos and expects two files, because the zero-duration memo is left out. It also expects a Trip subfolder for the labelled memo. The declined-overwrite test puts "old" at the target path and answers No. The skip test answers Skip for the large SpeakEasy recording and expects only the small one under Home.

The gaps follow from those choices. The overwrite question only ever gets No. If a Yes answer silently kept the old file, or wrote the memo under a second name next to it, no test would notice. In the first test all three rows are selected, so the suite cannot tell whether the export copies the selection or the whole list. It would pass either way, since the third memo is dropped for its zero duration and not for being unselected. SpeakEasy is only exported with one file in one category. A bug that put every recording in the first category's folder, or that flattened the categories, would go unseen.

I add three cases. The first answers Yes to the overwrite question. The memo is created 2026-01-02 03:04:05, so by the naming the first test already fixes, the target is Voice Memos/20260102_030405.m4a. Today the declined test expects "old" to survive there with a single file in the tree. The accepted case seeds the same "old" text. It then expects the target to hold exactly the bytes of `this.phone.Local(memo)` and the tree to still hold a single file. That shows the file is replaced in place and not duplicated. It uses the `Answerer` mechanism unchanged: "Yes" is pressed once, and every later prompt gets OK, just as with "No".

The second case adds two non-empty memos with no label, dated 2026-01-02 and 2026-01-01 at 03:04:05, and selects only row 0. I do not assume how the list is sorted. The tests never fix that, and the SpeakEasy test only says its large recording is the skipped one. So the assertion allows either of the two expected names. It also requires exactly one file, sitting directly in Voice Memos. Exporting the whole list would give two files and fail the check. So would ignoring the selection altogether. A path comparison through `Path.GetDirectoryName` against `Path.Combine(this.folder, "Voice Memos")` is reliable, because `Directory.GetFiles` builds its results from the folder path it is given.

The third case adds two small SpeakEasy recordings: "Plan" in Work on 2026-01-02 03:04:05 and "Small" in Home on 2026-01-01 03:04:05. It selects both and exports with no special answer. Going by the title_yyyy-MM-dd_HH-mm-ss.caf rule in the skip test, the expected files are SpeakEasy/Work/Plan_2026-01-02_03-04-05.caf and SpeakEasy/Home/Small_2026-01-01_03-04-05.caf. Each must match its source bytes, and there must be exactly two files. Both sizes, 5000 and 6000 bytes, stay far below the 16 MiB recording that triggered the skip question. So probably no question comes up, and if one does, the `Answerer` falls back to OK, as it does for the other answerless export.

Every test, old and new, counts the files in the export tree with the same `Directory.GetFiles(this.folder, "*", SearchOption.AllDirectories)` call. With three more tests that is six copies of one expression. So I add a small private `ExportedFiles` helper next to `Export` and route all the counts through it. The existing checks keep their meaning exactly. `Assert.Equal(2, ...Length)` and `Assert.Single(...)` compare the same arrays as before, so no check becomes looser.

I considered a different way to test selection: pick row 1, or rows 0 and 2, and name the exact file. That would tie the test to a list sort order that nothing here fixes. Accepting either of two names for a single file is weaker on order but exact on count, and count is the point of the case.

I also considered widening `Export` to take a sequence of answers, which a future test might want. None of these three cases needs more than one answer, so the helper stays as it is. Its comment about pressing the answer once remains true.

Edge cases I keep in mind: the accepted overwrite must not leave a temporary or renamed copy behind, and the single-file check catches that. In the selection case both memos have non-zero duration, 10, so nothing is dropped for being empty, and a missing file would really mean a selection problem. In the category case the two recordings have different titles and dates, so a collision cannot hide a misplaced file. If both landed in one folder, the path reads would throw and the test would fail.

Cleanup needs no change. Each test class instance gets its own `TestPhone` and its own GUID-named export folder, and `Dispose` deletes both. The new tests create their folders the same way the declined test does, through `Directory.CreateDirectory` on the target's parent, or through `Export` itself.

The header comment describes what the assertions fix. I extend it to say that the overwrite question is exercised both ways and that only the selected rows are expected to be saved. That way it describes the suite as it will stand, with no behaviour claimed beyond what the new assertions check.

@@ -2,8 +2,9 @@
  * Tests Save to PC. Recordings are selected and the export button is pressed. An Answerer then
  * picks the target folder in the folder dialog and answers the questions that follow. The
  * assertions fix the exported layout: one folder per kind, a subfolder per label or category, and
- * file names built from the creation time. Each test has its own phone folder and its own export
- * folder, and both are deleted on dispose.
+ * file names built from the creation time. The overwrite question is answered both ways, and only
+ * the selected rows may be saved. Each test has its own phone folder and its own export folder,
+ * and both are deleted on dispose.
  */
 using System;
 using System.IO;
@@ -35,7 +36,25 @@
             Assert.Equal(File.ReadAllBytes(this.phone.Local(plain)), File.ReadAllBytes(Path.Combine(this.folder, "Voice Memos", "20260102_030405.m4a")));
             // Label preset 1 with the custom label Trip is expected to add a Trip subfolder.
             Assert.Equal(File.ReadAllBytes(this.phone.Local(labelled)), File.ReadAllBytes(Path.Combine(this.folder, "Voice Memos", "Trip", "20260101_030405.m4a")));
-            Assert.Equal(2, Directory.GetFiles(this.folder, "*", SearchOption.AllDirectories).Length);
+            Assert.Equal(2, this.ExportedFiles().Length);
+        }
+
+        [Fact]
+        public void OnlyTheSelectedMemosAreSaved()
+        {
+            this.phone.AddMemo(1, new DateTime(2026, 1, 2, 3, 4, 5), 10, 0, null, 5000);
+            this.phone.AddMemo(2, new DateTime(2026, 1, 1, 3, 4, 5), 10, 0, null, 7000);
+            this.phone.Open();
+            this.phone.Select(this.phone.List("lvVoiceMemos"), 0);
+
+            this.Export();
+
+            // Both memos are worth exporting, but only one row is selected. The list order is not
+            // fixed here, so either name may appear, but exactly one file must.
+            string[] files = this.ExportedFiles();
+            Assert.Single(files);
+            Assert.Equal(Path.Combine(this.folder, "Voice Memos"), Path.GetDirectoryName(files[0]));
+            Assert.Contains(Path.GetFileName(files[0]), new[] { "20260102_030405.m4a", "20260101_030405.m4a" });
         }
 
         [Fact]
@@ -53,7 +72,25 @@
             this.Export("No");
 
             Assert.Equal("old", File.ReadAllText(target));
-            Assert.Single(Directory.GetFiles(this.folder, "*", SearchOption.AllDirectories));
+            Assert.Single(this.ExportedFiles());
+        }
+
+        [Fact]
+        public void AnAcceptedOverwriteReplacesTheOldFile()
+        {
+            string memo = this.phone.AddMemo(1, new DateTime(2026, 1, 2, 3, 4, 5), 10, 0, null, 5000);
+            this.phone.Open();
+            string target = Path.Combine(this.folder, "Voice Memos", "20260102_030405.m4a");
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.WriteAllText(target, "old");
+            this.phone.Select(this.phone.List("lvVoiceMemos"), 0);
+
+            // Yes answers the question about the existing file, so the memo must take its place
+            // under the same name and no second file may appear.
+            this.Export("Yes");
+
+            Assert.Equal(File.ReadAllBytes(this.phone.Local(memo)), File.ReadAllBytes(target));
+            Assert.Single(this.ExportedFiles());
         }
 
         [Fact]
@@ -71,7 +108,24 @@
 
             // SpeakEasy files go under their category and are named title_yyyy-MM-dd_HH-mm-ss.caf.
             Assert.Equal(File.ReadAllBytes(this.phone.Local(small)), File.ReadAllBytes(Path.Combine(this.folder, "SpeakEasy", "Home", "Small_2026-01-01_03-04-05.caf")));
-            Assert.Single(Directory.GetFiles(this.folder, "*", SearchOption.AllDirectories));
+            Assert.Single(this.ExportedFiles());
+        }
+
+        [Fact]
+        public void SpeakEasyCategoriesGetSeparateFolders()
+        {
+            string work = this.phone.AddSpeakEasy(false, 1, "Plan", "Work", 10, new DateTime(2026, 1, 2, 3, 4, 5), 5000);
+            string home = this.phone.AddSpeakEasy(false, 2, "Small", "Home", 10, new DateTime(2026, 1, 1, 3, 4, 5), 6000);
+            this.phone.Open();
+            this.phone.CheckNode("SpeakEasy");
+            this.phone.Select(this.phone.List("lvSpeakEasy"), 0, 1);
+
+            this.Export();
+
+            // Each recording must land under its own category, not in a shared folder.
+            Assert.Equal(File.ReadAllBytes(this.phone.Local(work)), File.ReadAllBytes(Path.Combine(this.folder, "SpeakEasy", "Work", "Plan_2026-01-02_03-04-05.caf")));
+            Assert.Equal(File.ReadAllBytes(this.phone.Local(home)), File.ReadAllBytes(Path.Combine(this.folder, "SpeakEasy", "Home", "Small_2026-01-01_03-04-05.caf")));
+            Assert.Equal(2, this.ExportedFiles().Length);
         }
 
         public void Dispose()
@@ -100,5 +154,13 @@
                 this.phone.Control<ndButton>("btnExport").PerformClick();
             }
         }
+
+        /// <summary>
+        /// Lists every file under the export folder, in all of its subfolders.
+        /// </summary>
+        private string[] ExportedFiles()
+        {
+            return Directory.GetFiles(this.folder, "*", SearchOption.AllDirectories);
+        }
     }
 }
